A host that shows a document through the document container factory cannot put a button of its own on that document's toolbar. The only button the factory contributes is the fullscreen one, and the host gets back a finished control. Let a host supply additional toolbar buttons, chosen by document name, for every view the factory makes. They should follow the fullscreen button in the host's order. Hosts that supply nothing must see no difference.

GetDocumentView builds a preview model, puts at most one ToolbarItem on its toolbar from these lines, the one with the AutomationId fullScreenToolbarButton, and wraps the model in an XpsDocumentContainer. The caller receives a DocumentUserControl. The command for that single button comes from fullscreenContextStore, so a host with an action of its own, say an approval step next to the document, has no place here to offer it. It would have to dig into the returned control for the model and its toolbar, which ties the host to internals that this method otherwise assembles for it.

I want the host to hand its buttons over where it already configures the factory. ExtensionsObserver is a settable property for exactly that sort of optional collaborator, and one caller sets it in an object initializer, so a second property, HostToolbarItems, fits the same habit. The other route is one more argument on GetDocumentView, but that method already takes fourteen, every call would have to change, and the signature is probably fixed by an interface as well. A property leaves all the existing constructions and calls compiling as they are.

The property is a function from document name to items rather than a ready list. One factory can make many views, and each call ends in a new container around its own preview model, so a stored list would put the same ToolbarItem instances on several toolbars. Whether ToolbarItem tolerates that I would have to check; asking the host afresh for each view avoids the question. The name is useful because a host may want a button on some documents only, and documentName already arrives as the first argument. The fullscreen view model, for one, passes the file's name there.

Take a host whose function returns two items for "plan.xps", with the ids approveToolbarButton and exportToolbarButton. Under the present lines there is nowhere to give that function, and with a fullscreen context the view is returned with just fullScreenToolbarButton from here. Under the new lines the calls run in the order fullscreen, approve, export. If the same function returns null for "notes.xps", the loop is skipped and that view gets what it gets today. The same holds for every factory where the property is never set.

The present call passes true and false after the item. I want the host's buttons treated exactly like the fullscreen one, so both go through one small private method that holds the toolbar call and those two values. The values themselves stay as they are. What they mean for placement is decided in the toolbar manager, so the order I can promise is the order of the calls; the visible order should be checked once on screen.

A test should pin down that the function is called once per GetDocumentView call with the given name, that its items are added after the fullscreen button and in sequence, that they are also added when there is no fullscreen context, and that an unset property or a null result adds nothing. An exception from the host's function simply leaves GetDocumentView, which I think is right: swallowing it would hide a missing button. A null entry inside the sequence is passed on unfiltered, so hosts should leave out items they do not want.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Pilot.Client.Compare;
 using Welletec.Pilot.Client.Extensions;
 using Welletec.Pilot.Client.FullscreenView;
@@ -29,6 +31,14 @@
 
         public IExtensionsObserver ExtensionsObserver { get; set; }
 
+        /// <summary>
+        /// Gives the host's own toolbar buttons for the document of the given name. Called once for
+        /// each view made, and should return new items each time, as every view has its own toolbar.
+        /// The buttons are added after the fullscreen button, where there is one, in the order
+        /// returned. When this is not set, or returns null, no buttons are added.
+        /// </summary>
+        public Func<string, IEnumerable<ToolbarItem>> HostToolbarItems { get; set; }
+
         public DocumentUserControl GetDocumentView(string documentName, IAnnotationProxy annotationProxy, IRenderHostApp renderHostApp, ICompareManager compareManager, IComparableTabProvider provider, ITab tab, IFullscreenContextStore fullscreenContextStore, IAccessChecker accessChecker, IHandlerReciever handlerReciever, ILongProcessDialogManager longProcessDialogManager, ISdkRenderCommandsExtender sdkRenderCommandsExtender, IProjectionsRepository repository, IExtensionsService extensionsService, IDialogService dialogService)
         {
             // The extensions' annotation adorners come through the commands extender.
@@ -46,11 +56,29 @@
                 var fullscreenCommand = fullscreenContextStore.FullscrenModeEnabled
                     ? fullscreenContextStore.FullScreenOffCommand
                     : fullscreenContextStore.FullScreenOnCommand;
-                previewModel.XpsRenderViewModel.ToolbarManager.AddToolbarButton(
-                    new ToolbarItem(fullscreenCommand) { AutomationId = "fullScreenToolbarButton" }, true, false);
+                AddToolbarButton(previewModel,
+                    new ToolbarItem(fullscreenCommand) { AutomationId = "fullScreenToolbarButton" });
+            }
+
+            // The host's own buttons come last, in the order the host gives them.
+            var hostItems = HostToolbarItems?.Invoke(documentName);
+            if (hostItems != null)
+            {
+                foreach (var item in hostItems)
+                {
+                    AddToolbarButton(previewModel, item);
+                }
             }
 
             return new XpsDocumentContainer(previewModel);
         }
+
+        /// <summary>
+        /// Adds a button to the view's toolbar; the fullscreen button and the host's are added alike.
+        /// </summary>
+        private static void AddToolbarButton(ComparableXpsPreviewModel previewModel, ToolbarItem item)
+        {
+            previewModel.XpsRenderViewModel.ToolbarManager.AddToolbarButton(item, true, false);
+        }
     }
 }
